Picking a JEMH profile takes more clicks than it should. The dialog only reacts to the Next button: double-clicking a profile in the list does nothing beyond selecting it. Enter does not confirm the dialog and Escape does not dismiss it. Users expect a list-picker dialog to accept a double-clicked entry and to respond to the usual keys. Please make a double-click on a profile forward the mail with that profile, and make Enter and Escape act as Next and Cancel. Honour the "set as default" checkbox exactly as Next does.

Today the dialog has one route to forwarding. buttonNext_Click is wired to the Next button's Click event in InitializeComponent. It checks listBoxJEMHProfiles.SelectedIndex against -1 and shows the "jemhSelectProfile" hint when nothing is selected. Otherwise it casts the selected item to JEMHProfile, optionally stores the profile Id as default through userProperties, calls utils.forwardMailToJEMH(mail, profile.Id) and closes. The list box is set up with FormattingEnabled and resources, but it has no event handler. The form sets neither AcceptButton nor CancelButton, so the keyboard does nothing useful beyond tabbing to a button and pressing it.

Nothing here is a crash. The gap is in how the dialog behaves. A modal picker with a single list and an OK-style button normally treats a double-click on an entry as "choose this one", and normally maps Enter and Escape to its two buttons. Without that, every forward needs a select click followed by a trip to the Next button.

The forwarding logic must not be duplicated, because the default-profile handling and the "close only after forwarding has returned" behaviour are easy to let drift apart. I pull the body of buttonNext_Click into a private method, forwardSelectedProfile, and leave the Next handler as a one-line call to it. The checks, the checkbox handling, the save, the forward and the Close stay word for word inside that method. Their comments stay true as well: with nothing selected, the mail still is not forwarded and the form stays open.

For the double-click I use MouseDoubleClick rather than DoubleClick, because I need the mouse position. A ListBox raises a double-click even when the pointer is over the blank area below the last entry. In that case the current selection may still point at an earlier item, and forwarding it would send the mail with a profile the user did not click on. So the handler asks IndexFromPoint(e.Location) which item is under the pointer. It returns quietly when that is ListBox.NoMatches. Otherwise it sets SelectedIndex to that index and calls forwardSelectedProfile. The first click of a double-click has normally selected the item already, so the assignment usually changes nothing. It only makes the rule explicit that the forwarded profile is the clicked one. I also ignore anything other than the left button, so a right-button double-click cannot forward a mail by accident.

I considered sending a blank-area double-click through forwardSelectedProfile as well, so it would show the "select a profile" hint when nothing is selected. That would be surprising: the user would get a message box for clicking empty space, or a forward with a stale selection if one exists. Ignoring the gesture is the calmer choice.

For the keys I set the form's AcceptButton to buttonNext and CancelButton to buttonCancel at the end of InitializeComponent, after the resources are applied. The list box and the checkbox do not treat Enter or Escape as input keys, so the form's dialog-key processing passes them to those buttons. Enter then performs a click on Next and goes through exactly the same path, hint included when nothing is selected. Escape performs a click on Cancel, whose handler already calls Close. I prefer this to a KeyDown handler on the list box. A KeyDown handler would cover Enter only while the list has focus, and it would need its own selection check. The form-level properties cover every focused control and reuse the existing handlers.

One side effect of assigning CancelButton in WinForms is that the cancel button's DialogResult becomes Cancel if it was None. For a dialog shown modally, which is probably how the caller shows it, clicking Cancel then ends the dialog through DialogResult, and the handler's own Close does the same thing. The visible behaviour of Cancel does not change. A user would only see a difference if some caller inspected the dialog result. The caller I know of only checks IsDisposed and jemhProfiles before showing the dialog, and disposes it afterwards, so I expect nothing to depend on that result.

Take the two profiles a test expects from the remote client, "Support mails (ID: 1)" and "Development mails (ID: 2)". Under the present lines, double-clicking "Development mails" selects it and stops. The mail is forwarded only after the user clicks Next, and then with that profile's Id, which is probably 2 judging by the text. Under the new lines, the same double-click leads to forwardSelectedProfile, which forwards with that Id and closes the form. If "set as default" is ticked, the Id is stored and saved first, exactly as through Next.

A second example: with "Support mails" selected, the user double-clicks the blank area under "Development mails". Today nothing happens. After the change nothing happens either, because IndexFromPoint reports NoMatches. In particular, "Support mails" is not forwarded just because it happened to stay selected. Pressing Enter with "Support mails" selected forwards it. Pressing Enter with nothing selected shows the hint, which is what clicking Next does today.

When the profile fetch finds no profiles, addProfilesToListBox returns early after its information box, and a comment there says the Next button then only shows the select-profile hint. That comment becomes incomplete. Enter now leads to the same hint, and a double-click on the empty list finds no item and does nothing. I reword it so it stays accurate. The same applies when the fetch or the cast throws: the list stays empty and both new routes behave as in the no-profiles case.

Three more comments need to follow the change. The summary at the top of the file describes the form in terms of a Next handler, so I mention the double-click and the Enter and Escape keys there. The doc comment on InitializeComponent says it wires the Next and Cancel handlers, so I extend it to mention the list box handler and the accept and cancel buttons. buttonNext_Click gets a summary in the style of buttonCancel_Click, and the existing "forwards the mail to JEMH with the selected profile" summary moves to the extracted method.

The public surface stays the same. The constructor signature, the jemhProfiles property and the moment at which it is filled do not change, so the caller that reads jemhProfiles after construction gets the same list. A test that compares the ToString texts of the profiles keeps working. The new members are private, except that AcceptButton and CancelButton are now non-null on the form.

A test should pin down the things that could regress quietly. After construction, AcceptButton and CancelButton are set, and performing a click through AcceptButton with no selection forwards nothing. A double-click at a point below the last item forwards nothing even when an item is selected. A double-click on an item forwards that item's Id, and respects the default-profile checkbox the same way the Next button does.

@@ -1,8 +1,9 @@
 /*
  * Lets the user forward a mail to JEMH under a chosen profile. The constructor fetches the
- * profiles through a JiraRestClient built with "jemh" and lists them. The Next handler checks that
- * a profile is selected and optionally stores it as the default. It then forwards the mail through
- * O2JUtils and closes the form.
+ * profiles through a JiraRestClient built with "jemh" and lists them. The Next button, the Enter
+ * key and a double click on a listed profile all check that a profile is selected and optionally
+ * store it as the default. They then forward the mail through O2JUtils and close the form. Escape
+ * acts like the Cancel button.
  */
 using NLog;
 using Microsoft.Office.Interop.Outlook;
@@ -58,8 +59,8 @@
 
                 if (jemhProfiles.Count == 0)
                 {
-                    // With no profiles the list box stays empty and the Next button then only
-                    // shows the select-profile hint.
+                    // With no profiles the list box stays empty: the Next button and the Enter key
+                    // then only show the select-profile hint, and a double click finds no profile.
                     MessageBox.Show(resMan.GetString("jemhNoProfilesFound"), "JEMH", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
@@ -76,9 +77,39 @@
         }
 
         /// <summary>
+        /// event for next button (also triggered by the Enter key) -> forward with the selected profile
+        /// </summary>
+        private void buttonNext_Click(object sender, EventArgs e)
+        {
+            forwardSelectedProfile();
+        }
+
+        /// <summary>
+        /// event for double click on the profile list -> forward the mail with the clicked profile
+        /// </summary>
+        private void listBoxJEMHProfiles_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            // A double click below the last entry hits no profile. It is ignored, so a profile that
+            // merely stayed selected is not forwarded by accident.
+            int index = listBoxJEMHProfiles.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches)
+            {
+                return;
+            }
+
+            listBoxJEMHProfiles.SelectedIndex = index;
+            forwardSelectedProfile();
+        }
+
+        /// <summary>
         /// forwards the mail to JEMH with the selected profile
         /// </summary>
-        private void buttonNext_Click(object sender, EventArgs e)
+        private void forwardSelectedProfile()
         {
             // is a profile selected?
             if (listBoxJEMHProfiles.SelectedIndex == -1)
@@ -130,7 +161,8 @@
         }
 
         /// <summary>
-        /// Builds the controls from resources and wires the Next and Cancel handlers.
+        /// Builds the controls from resources and wires the Next, Cancel and list double click
+        /// handlers. Next is the accept button (Enter) and Cancel the cancel button (Escape).
         /// </summary>
         private void InitializeComponent()
         {
@@ -172,6 +204,7 @@
             this.listBoxJEMHProfiles.FormattingEnabled = true;
             resources.ApplyResources(this.listBoxJEMHProfiles, "listBoxJEMHProfiles");
             this.listBoxJEMHProfiles.Name = "listBoxJEMHProfiles";
+            this.listBoxJEMHProfiles.MouseDoubleClick += new MouseEventHandler(this.listBoxJEMHProfiles_MouseDoubleClick);
             // 
             // SelectJEMHProfile
             // 
@@ -183,6 +216,8 @@
             this.Controls.Add(this.labelSelectJEMHProfile);
             this.Controls.Add(this.checkBoxSetProfileAsDefault);
             this.Name = "SelectJEMHProfile";
+            this.AcceptButton = this.buttonNext;
+            this.CancelButton = this.buttonCancel;
             this.ResumeLayout(false);
             this.PerformLayout();
         }
